The mystery blessing always rolls a number from 0 to 52, whatever the probabilities in StateMain.rps actually add up to. If the table sums to more than 53, entries get the wrong odds. If it sums to less, some rolls pick nothing, yet the gold is still taken and the previous result is shown again. We want an inspector option that makes the draw roll over the table's real total weight instead. The default behaviour should stay as it is.

Today BuyMystery calls Random.Range(0,53) with the integer overload, so seed runs from 0 to 52. It then walks StateMain.rps and adds each entry's Probability to suiji until seed < suiji. The fixed 53 only works for a table whose weights add up to exactly 53. With weights 10, 20, 23 the ranges tile 0 to 52 cleanly. With weights 10, 20, 30 the third entry wins only for seeds 30 to 52, which is 23 chances in 53 rather than the intended 30 in 60. With weights 10 and 20, seeds 30 to 52 fall off the end of the loop. In that case nothing is picked, propsName and StateMain.myRP keep whatever they held before, the 500 gold is still deducted, and suiji is left at 30. It is only reset inside the picking branch, so the next purchase starts its running total at 30.

I want the roll range to follow the table instead of a literal. The simplest way is a small helper that sums Probability over StateMain.rps and returns that total rounded up with Mathf.CeilToInt. BuyMystery then uses it as the upper bound of Random.Range. I sum into a float because suiji is a float and Probability is added to it directly. That compiles whether Probability is an int or a float. Rounding up matters for fractional weights. With a total of 52.4 the range becomes 53, so the largest seed is 52, which is still below 52.4, and the last entry picks it. A total of 0 or an empty list would give Random.Range(0,0). In that case the helper falls back to 53 so the draw behaves exactly as it does today.

I keep this behind a public bool, m_RollOverTotalProbability, that defaults to false, instead of simply replacing 53. The table comes from StateMain and is probably tuned around the 0 to 52 roll. Changing the odds for every scene that adds this component would be a silent balance change. With the flag off, rollRange is 53 and nothing differs. I also update the comment above the roll, since "seed is 0 to 52 inclusive" is no longer always true.

With the flag on and positive weights, every seed lands inside some entry's range. A pick therefore always happens and suiji is always reset to 0 afterwards. This also stops the stale running total from carrying between purchases. The only leftover is toggling the flag at runtime right after a missed draw, when suiji still holds a residue from the fixed-range roll. I don't touch that path because it belongs to the default behaviour.

A test should pin down the following. With weights 10, 20, 30 and the flag on, the roll range is 60 and every seed from 0 to 59 maps to an entry. With the flag off the range stays 53. An empty table yields 53 either way. A fractional total such as 52.4 yields 53, and seed 52 selects the last entry.

@@ -54,6 +54,27 @@
     /// time or re-shown.
     /// </summary>
     public int m_TempMarkup = 0;
+
+	/// <summary>
+	/// When set, the mystery draw rolls over the summed Probability of StateMain.rps instead of
+	/// the fixed 0 to 52 range, so each entry gets its weighted share whatever the table adds up to.
+	/// </summary>
+	public bool m_RollOverTotalProbability = false;
+
+	/// <summary>
+	/// Upper bound for the mystery roll: the summed Probability of StateMain.rps rounded up, or
+	/// 53 when the table is empty or its weights add up to nothing.
+	/// </summary>
+	private int MysteryRollRange()
+	{
+		float total = 0;
+		for (int i = 0; i < StateMain.rps.Count; i++)
+		{
+			total += StateMain.rps[i].Probability;
+		}
+		int range = Mathf.CeilToInt(total);
+		return range > 0 ? range : 53;
+	}
 	
 	void Start () {
 		if(m_IsTest)
@@ -112,8 +133,10 @@
 		{
 			PlayerPrefs.SetInt("goldNum",PlayerPrefs.GetInt("goldNum")-500);
 		    print("神秘祝福");
-		    // Integer overload, so seed is 0 to 52 inclusive.
-		    int seed = Random.Range(0,53);
+		    // Integer overload, so seed is 0 to 52 inclusive, or 0 to one below the rounded-up
+		    // total probability when m_RollOverTotalProbability is set.
+		    int rollRange = m_RollOverTotalProbability ? MysteryRollRange() : 53;
+		    int seed = Random.Range(0,rollRange);
 		    Debug.Log ("seed=================="+seed+"StateMain.rps.Count:"+StateMain.rps.Count);
 		    print("  ___________  "+StateMain.rps.Count);
 			// Cumulative walk: the first entry whose running probability total exceeds seed wins.
